An employee's monthly values are kept per year, but the service offers no way to carry one year into the next. Whoever sets up a new year has to enter twelve amounts again for every value type and currency, which is slow and invites typing errors.

Let a client copy an employee's values of one value type from one year to another, optionally raised or lowered by a percentage; a cut of more than 100 percent is refused. Amounts already entered in the target year must stay untouched, empty months must stay empty, the total must match the copied months, approval must not carry over, and the caller should learn how many rows were added.

The monthly values live in ResourceMonthValue, one row with a YearNo, a CurrencyId, an approval status and date, the months M1 to M12 and a Total. What the service does with a row near the place I want to extend is row by row: the delete attaches a detached entity and queues its removal. Nothing there takes a whole year as its unit, so starting a new year means that a client builds each row itself and sends it in.

That is the gap. A new year's figures are usually last year's figures, perhaps a few percent up or down, and the server already holds everything needed to produce them. Doing it in the client is possible, but then each client has to know which columns belong to the amounts, which belong to the approval, and how a total relates to its months. I want that knowledge next to the entity.

I make it an invoke operation, CopyResourceMonthValues, taking the employee, the value type, the two years and a percentage, and returning the number of rows added. A named operation of its own leaves the existing ones with their present signatures, which matters because a domain service's operations are what client proxies are generated from. The alternative of an extra parameter on an existing operation would disturb every client that calls it today.

For reading I reuse GetResourceMonthValues with the employee and value type and add a condition on YearNo. The new code relies on that being a query that takes further operators, so that the database does the filtering. Both reads finish before the first row is queued: the target year's currencies go into a HashSet and the source rows into a list. The loop then works purely on what is in memory.

The question that needs a decision is what happens when the target year already has values. Overwriting would destroy figures somebody entered, and refusing the whole call would be awkward when only one of two currencies exists. Since each row carries a CurrencyId, I compare on that: a source row is skipped when the target year already has a row in its currency, and copied otherwise. This also makes a repeated call harmless, because the second run finds every currency taken and returns 0.

The same rule covers a call where both years are equal. Every source currency is then by definition present in the target year, so nothing is queued and the answer is 0, with no special branch. An employee without values in the source year gives 0 in the same way. If the source year held two rows in one currency, both would be copied, which repeats the source faithfully; I do not try to merge them.

The copying itself belongs on the entity, as an internal CopyToYear. It is a method and not a property on purpose, since a public property on an entity could end up in what the client sees. It sets ResourceId, ValueType and CurrencyId from the source and takes YearNo from its argument. It leaves RecordId alone, because the database has to hand out a new key and carrying the old one over would be misleading.

Approval needs the most care. ApprovalStatus is a non-null integer and ApprovalDate is nullable, and whatever was approved was the old year's amounts. I leave both unset on the copy, so the status is 0 and the date null. I infer that 0 means not yet approved, as it is what a fresh entity holds when nobody sets it; the status codes themselves are still worth checking before this is released. Copying the source's status would be the worse mistake, as new figures would look approved without anybody having looked at them.

For the amounts, the percentage becomes a factor, one plus the percentage over a hundred, and each month goes through a small helper. Null stays null, in line with the comment on the months that keeps null apart from 0. Other amounts are multiplied and rounded to four decimals, the precision of the Money column type, so the entity holds the value the column can store. Midpoints round away from zero, the usual expectation for amounts.

Total could be scaled like a month, but twelve separately rounded months and one separately rounded total can drift apart in the last decimal. I compute it from the copied months, so the two agree. The consequence is that a source row whose Total never matched its months gets a matching one in the copy, even at 0 percent. Total is required in the database, and Sum over nullable decimals skips nulls and gives 0 when all are null, so a row without any amounts still has a valid total.

Take a source row for 2023 with M1 at 1000, M2 null, M3 at 0 and the rest null, and ask for 2024 with 3 percent. Today a client has to construct the 2024 row and work out 1030 on its own. With the new operation the factor is 1.03, M1 becomes 1030, M2 stays null, M3 stays 0, Total is 1030, and the call returns 1. A month of 33.3333 at the same percentage multiplies to 34.333299 and is stored as 34.3333. If 2024 already has a row in that currency, the call returns 0 and that row keeps its figures.

The percentage needs one lower bound. At -100 the factor is 0 and every entered month becomes 0, which is odd but meaningful. Below that the factor turns negative and a target of 1000 would come out as a negative amount, which can only be a typing error, so I throw ArgumentOutOfRangeException before anything is read. I set no upper bound, because I have no figure to justify one.

Saving also has to be settled. An invoke operation is a direct call and not part of a submitted change set, so queued rows would be lost unless the operation submits them. I call SubmitChanges on the context once after the loop, and only if something was queued. One submit for all rows means that they are written together or, if one insert fails, not at all. The service is built on EmployeeSettingsDataClassesDataContext through its base class, so the context is an ordinary LINQ to SQL one.

Tests can run against a supplied context, since the setup tests already override CreateDataContext to return their own. They should pin the raised amounts and total, a null month beside a 0 month, an approved source giving status 0 and no date, a source row left unchanged, and a taken currency skipped while another is copied. A second identical call returning 0, and -100 accepted while -101 is refused, complete the set. I also extend the comments on the entity's columns where a copied row behaves in a way the reader should know.

@@ -1,8 +1,10 @@
 // The employee's monthly values (dbo.ResourceMonthValue, the table 008's EmployeeMonthlyTarget names) that the client's
 // EmployeeSettingsDomainContext lists, adds, edits and removes, and the move of an employee to another company
 // (dbo.EmpMoveComp), as its EmployeeMonthlyValues view and EmployeeMoveCompanyDialog call them; and the submits of the
-// employee's reporting dimensions (EmpReportDimensions).
+// employee's reporting dimensions (EmpReportDimensions). CopyResourceMonthValues carries a year's monthly values over to
+// another year.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -47,6 +49,43 @@
             // attached first.
             DataContext.GetTable<ResourceMonthValue>().Attach(value);
             DataContext.GetTable<ResourceMonthValue>().DeleteOnSubmit(value);
+        }
+
+        /// <summary>
+        /// Copies the employee's rows of one value type from one year to another, with every month
+        /// changed by the percentage (0 keeps the amounts, 3 raises them by three percent). A
+        /// currency the target year already has is left as it is. Answers the number of rows added.
+        /// </summary>
+        [Invoke]
+        public int CopyResourceMonthValues(int empId, int valueType, int fromYear, int toYear, decimal changePercent)
+        {
+            // Below -100 the amounts would change sign instead of shrinking.
+            if (changePercent < -100m)
+                throw new ArgumentOutOfRangeException("changePercent");
+
+            // Both years are read to the end before the first new row is queued.
+            HashSet<int> takenCurrencies = new HashSet<int>(
+                GetResourceMonthValues(empId, valueType)
+                    .Where(x => x.YearNo == toYear)
+                    .Select(x => x.CurrencyId));
+            List<ResourceMonthValue> sourceRows = GetResourceMonthValues(empId, valueType)
+                .Where(x => x.YearNo == fromYear)
+                .ToList();
+
+            int copied = 0;
+            foreach (ResourceMonthValue source in sourceRows)
+            {
+                if (takenCurrencies.Contains(source.CurrencyId))
+                    continue;
+                InsertResourceMonthValue(source.CopyToYear(toYear, changePercent));
+                copied++;
+            }
+
+            // An invoke operation has no change set that is submitted afterwards, so the queued
+            // rows are written here, all in one submit.
+            if (copied > 0)
+                DataContext.SubmitChanges();
+            return copied;
         }
 
         /// <summary>
@@ -104,6 +143,9 @@
         }
     }
 
+    /// <summary>
+    /// One employee's twelve months of one year, for one value type and one currency.
+    /// </summary>
     [Table(Name = "dbo.ResourceMonthValue")]
     public class ResourceMonthValue
     {
@@ -127,6 +169,10 @@
         [Column(DbType = "Int NOT NULL")]
         public int CurrencyId { get; set; }
 
+        /// <summary>
+        /// A row copied to another year starts with status 0 and no approval date, because the
+        /// approval was given to the source year's amounts.
+        /// </summary>
         [Column(DbType = "Int NOT NULL")]
         public int ApprovalStatus { get; set; }
 
@@ -134,7 +180,8 @@
         public DateTime? ApprovalDate { get; set; }
 
         /// <summary>
-        /// Twelve nullable money columns, M1 to M12; null is kept apart from 0.
+        /// Twelve nullable money columns, M1 to M12; null is kept apart from 0, also when the row
+        /// is copied to another year.
         /// </summary>
         [Column(DbType = "Money")] public decimal? M1 { get; set; }
         [Column(DbType = "Money")] public decimal? M2 { get; set; }
@@ -151,9 +198,54 @@
 
         /// <summary>
         /// Total is left out of the concurrency check, so a differing Total in the database never
-        /// causes an update conflict.
+        /// causes an update conflict. In a row copied to another year it is the sum of the months.
         /// </summary>
         [Column(DbType = "Money NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Makes a new, unsaved row for the given year with every month changed by the percentage.
+        /// RecordId and the approval are not taken along.
+        /// </summary>
+        internal ResourceMonthValue CopyToYear(int yearNo, decimal changePercent)
+        {
+            decimal factor = 1m + changePercent / 100m;
+            ResourceMonthValue copy = new ResourceMonthValue
+            {
+                ResourceId = ResourceId,
+                YearNo = yearNo,
+                ValueType = ValueType,
+                CurrencyId = CurrencyId,
+                M1 = ChangeAmount(M1, factor),
+                M2 = ChangeAmount(M2, factor),
+                M3 = ChangeAmount(M3, factor),
+                M4 = ChangeAmount(M4, factor),
+                M5 = ChangeAmount(M5, factor),
+                M6 = ChangeAmount(M6, factor),
+                M7 = ChangeAmount(M7, factor),
+                M8 = ChangeAmount(M8, factor),
+                M9 = ChangeAmount(M9, factor),
+                M10 = ChangeAmount(M10, factor),
+                M11 = ChangeAmount(M11, factor),
+                M12 = ChangeAmount(M12, factor)
+            };
+            // Summed from the rounded months, so the total always agrees with them.
+            copy.Total = copy.SumOfMonths();
+            return copy;
+        }
+
+        private static decimal? ChangeAmount(decimal? amount, decimal factor)
+        {
+            if (amount == null)
+                return null;
+            // Money holds four decimals.
+            return Math.Round(amount.Value * factor, 4, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal SumOfMonths()
+        {
+            decimal?[] months = { M1, M2, M3, M4, M5, M6, M7, M8, M9, M10, M11, M12 };
+            return months.Sum() ?? 0m;
+        }
     }
 }
